The connection abstraction used to talk to the Vision Exchange WebAPI hides how the connection is carried. Callers can only start it with automatic transport negotiation. They cannot tell which transport was chosen, and they cannot adjust how long each transport attempt may take. On networks or proxies where some transports are blocked, slow or misbehave, the app has no way to force a known-good transport, shorten the wait, or report what is in use when diagnosing failures. The abstraction should let callers choose the transport when starting, see the active one, and control the per-transport connect timeout.

The interface wraps a SignalR client connection. It exposes the lifecycle events (Closed, Error, ConnectionSlow, Reconnected, Reconnecting), a few read-only descriptors (State, Url, ConnectionId, Headers), hub proxy creation, a parameterless Start returning a Task, and two Stop overloads. Everything about how bytes actually travel is left to the underlying client. Start() gives the client no hint, so it always negotiates, trying transports in its own order until one connects.

That default is fine on an open network, but it is the one part of connection behaviour that a consumer of this abstraction cannot influence or even observe. If a corporate proxy lets the WebSocket upgrade through but then silently drops frames, the negotiation succeeds on that transport. The app then sees ConnectionSlow and Reconnecting firing repeatedly and has no lever to pull. It also cannot log which transport was in use when Error fires, which is often the first question when a connection misbehaves. The underlying SignalR client already supports all of this: a Start overload that takes an IClientTransport, a Transport property, and a TransportConnectTimeout property. The wrapper simply does not surface them.

So I want the interface to expose three things: an overload of Start that accepts a specific IClientTransport, a read-only Transport property reporting the transport in use, and a read/write TransportConnectTimeout. The IClientTransport type lives in the Microsoft.AspNet.SignalR.Client.Transports namespace. The file currently imports only Microsoft.AspNet.SignalR.Client, so that using directive has to be added. TimeSpan already comes from System.

I considered a simpler route: a flag or enum on the interface that selects "WebSockets", "ServerSentEvents" or "LongPolling" by name. That would invent a vocabulary on top of the library's own types. Every new transport or custom transport, such as the AutoTransport with a custom list, would then need the enum to grow. Passing an IClientTransport keeps the interface aligned with the client library the file already depends on, and lets callers build an AutoTransport with a restricted fallback list when they want negotiation but not every option. I also considered a settable Transport property instead of a Start overload. That invites setting it while connected, which the underlying client does not support, so the transport belongs at the start call.

Existing callers must keep working. The parameterless Start stays exactly as it is, and its doc comment gains a sentence saying it negotiates automatically, which is what it already does. The new members are additions only. No signature changes, and Stop, the events and the descriptors are untouched. The one cost is that any class implementing this interface has to implement the new members. The concrete implementation is probably a thin wrapper around a HubConnection, so each member should forward directly to the inner connection. That still has to be checked when the implementation is updated.

For edge cases, Transport has no meaningful value before the connection has started. SignalR assigns it during Start, so the contract documents it as null until then. TransportConnectTimeout only matters if it is set before Start; changing it on a live connection affects only later reconnect attempts at most, so the doc comment says to set it before starting. Passing null to Start(IClientTransport) is the underlying client's concern. I document the parameter as the transport to use rather than adding guard semantics here, since an interface cannot enforce them anyway.

Here is an example. Today a caller on a network where WebSockets is unreliable calls Start(). The client negotiates, probably picks the WebSocket transport, and the app then sees ConnectionSlow and Reconnecting with no indication of why, and no way to avoid that transport. With the new members, the same caller can call Start(new LongPollingTransport()). After the returned task completes, Transport reports that instance, whose Name is probably "longPolling", and that value can go straight into the message shown when Error fires. In a second case, a caller sets TransportConnectTimeout to TimeSpan.FromSeconds(10) before Start(). Today there is nowhere to put that value. Afterwards the client gives each transport attempt ten seconds before falling back to the next.

I also extend the interface's summary with a short remarks block. It explains that transport selection is automatic unless a transport is supplied at start. That way someone reading only the contract understands the two start modes, and understands that the connection events are reported the same way regardless of transport.

A test should pin down the forwarding behaviour of the implementation. Calling Start with a given transport instance must pass that same instance to the inner connection. Transport must report the inner connection's transport after start and null before it. A TransportConnectTimeout set before Start must be the value the inner connection sees. The parameterless Start must still start without a transport argument, so default negotiation is unchanged.

@@ -4,11 +4,18 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Microsoft.AspNet.SignalR.Client;
+    using Microsoft.AspNet.SignalR.Client.Transports;
 
     /// <summary>
     /// Signal-R connection to Vision Exchange WebAPI interface.
     /// Implements the SignalR interface.
     /// </summary>
+    /// <remarks>
+    /// The transport used to carry the connection is negotiated automatically when the
+    /// connection is started without arguments, or can be chosen explicitly by supplying
+    /// an <see cref="IClientTransport"/> at start. Connection events are raised the same
+    /// way regardless of the transport in use.
+    /// </remarks>
     public interface IVisionExchangeConnection : IDisposable
     {
         /// <summary>
@@ -52,9 +59,27 @@
         string ConnectionId { get; }
 
         /// <summary>
+        /// Transport currently carrying the connection.
+        /// </summary>
+        /// <remarks>
+        /// Null until the connection has been started. When started without an explicit
+        /// transport, this reports the transport chosen by negotiation.
+        /// </remarks>
+        IClientTransport Transport { get; }
+
+        /// <summary>
         /// Connection headers key-value pair.
         /// </summary>
         IDictionary<string, string> Headers { get; }
+
+        /// <summary>
+        /// Maximum time allowed for each transport to establish the connection
+        /// before the next transport is tried or the start fails.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the connection is started to take effect on the initial connect.
+        /// </remarks>
+        TimeSpan TransportConnectTimeout { get; set; }
 
         /// <summary>
         /// Create a Hub proxy for a specific hub by its name and register to all subscriptions.
@@ -64,10 +89,17 @@
         IVisionExchangeEventsHubProxy CreateHubProxy(string hubName);
 
         /// <summary>
-        /// Start the Hub stream.
+        /// Start the Hub stream, negotiating the best transport available between client and server.
         /// </summary>
         /// <returns>A <see cref="Task"/> responsible for triggering continuations when the connection is closed.</returns>
         Task Start();
+
+        /// <summary>
+        /// Start the Hub stream using the specified transport instead of negotiating one.
+        /// </summary>
+        /// <param name="transport">The transport to use for the connection.</param>
+        /// <returns>A <see cref="Task"/> responsible for triggering continuations when the connection is closed.</returns>
+        Task Start(IClientTransport transport);
 
         /// <summary>
         /// Stop the hub connection and close all subscriptions.
